The wall-to-face-of-wall geometry fields silently pull an entry back into a permitted range, and nothing tells the user what that range is. A wall length of 70000 simply turns into 60000, and adding supports stops at ten without a reason.

Make the permitted range of each numeric field, and of the support count, available to the view as ready-to-show text in the user's display units. The joint position's upper end must follow the wall length as it changes. The text must always agree with the limits actually enforced. Existing clamping, messages and support rules stay as they are.

The setters here all do the same thing with an entry: back-convert it, push it through LimitValue, and hand the result to Set. The bounds are literals at the call: 120 and 1000 for both thicknesses, 220 and 60000 for the wall length, 140 and 10000 for the wall height, and 0 up to the current wall length for the joint. The user sees a number change after typing it and gets no clue why.

The support commands have the same gap in another form. Adding is allowed while the count is below 10, and removing needs a selection and a count above 1. When a button goes dead at either end, the view model holds the reason but offers nothing that a view could display.

The need is therefore for information rather than different behaviour. The clamping itself looks deliberate and I leave it alone. What is missing is a readable form of the same limits, in the units the user types in, because 220 in stored units means little to someone whose display units differ.

The first obstacle is that the limits exist only as bare numbers inside calls. If I wrote a range text with its own 220 and 60000, the two copies could drift apart, and a wrong hint is worse than none. So each fixed bound gets one named constant, which both the setter and the range text read. The thickness pair is shared, since the left and right sides are clamped to the same 120 and 1000.

I make the constants int. The present arguments are int literals, and a constant int expression converts implicitly in exactly the same ways as the literal does. That keeps every LimitValue call binding as it does today whatever numeric type the converter returns, and I do not have to assume that type. Declaring them double could break the calls if the surrounding type turned out to be something narrower.

The joint's upper bound cannot be a constant, because it is the position's WallLength at that moment. Its range property reads that value each time it is asked. Reading alone is not enough for a bound view, though: when the wall length changes, the view has to be told that the joint's range text has changed too. The WallLength setter is the place for that, inside the branch where Set reports a change.

I raise that notification at the top of the branch, before the step that pulls the joint back inside a shortened wall. By then the new length is already stored, so the text is correct as soon as a listener reads it. It must also sit outside the condition on the joint, because the range changes when the wall grows as well as when it shrinks, while the joint itself moves only on a shrink that passes it.

Take a converter that shows stored values unchanged, a wall length of 4000 and a joint at 1000. Today, entering 5000 for the joint stores 4000 with no explanation available. Afterwards it still stores 4000, and the joint's range text reads "0 – 4000". If the wall length then becomes 3000, the joint is pulled back from 4000 to 3000, since it would otherwise lie outside the wall, and the range text becomes "0 – 3000" and its change is announced.

For a fixed range, take a left thickness entry of 80. LimitValue raises it to 120 under the present lines and under the new ones alike. The difference is that the view can now show "120 – 1000" beside the field. A wall length entry of 70000 becomes 60000 in both cases, with "220 – 60000" available as the reason.

The range text has to use the forward conversion that matches each setter. The joint position is presented through ConvertLength with true as its second argument, so the length, height and joint ranges use that same call, and the thickness range uses ConvertShortLength, the counterpart of the BackConvertShortLength its setters parse with. Support counts have no unit and are formatted directly. The converter may round, so a bound typed exactly as displayed can land slightly outside and be clamped by a tiny amount, which is harmless.

I considered rejecting out-of-range entries with a validation error instead. That would change what a bad entry does: today it is stored at the nearest limit, and anyone used to typing a large number to reach the maximum would lose that. A message after each clamp is another route, but it speaks only after the fact and needs state to decide when it expires. A range that is always available is simpler and helps before the mistake is made.

The text is two numbers with a dash between them and contains no words, so there is nothing to translate here, and a view can put its own label or tooltip around it. One small helper joins the two ends so that all the texts look alike. Returning separate minimum and maximum strings would give views more freedom, but it would double the number of properties for a hint that is read as a unit.

For callers this is purely additive. The two places that create this view model pass a position, a project, a repository and a converter, and that stays valid. Showing the texts still needs bindings in the view, which is separate work. If the display units can be switched while the page is open, whoever refreshes the fields must refresh the range texts too; whether that happens by rebuilding the view model still has to be checked.

Tests should pin each range text against the clamp it describes: enter a value below and above, then compare the field's text with the two ends of the range. They should also check that changing the wall length announces the joint range both when the wall grows and when it shrinks, and that an entry leaving the length unchanged does not. For supports, adding must remain possible at nine and blocked at ten, and removal with a selection must remain blocked at one and possible at two.

@@ -6,6 +6,9 @@
  * lives on the expansion joint's path nodes, and the wall height on its first section's end node.
  * Supports are mirrored in an observable collection of SupportViewModel, which is rebuilt from the
  * entity after an add and updated in place on remove.
+ * The limits of the editable fields and of the support count are also presented as read-only range
+ * texts in display units. The setters, the support commands and the range texts share the same
+ * constants, so the text shown to the user always matches the limit that is enforced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,26 @@
 
 public class WallToFaceOfWallGeometryViewModel : GeometryViewModelBase
 {
+    // The limits below are in the units that the entities store, so they apply to a value after it
+    // has been back-converted. The range properties convert them to display units.
+
+    // The upper limit of the joint position is the current wall length and has no constant.
+    private const int MinJointPosition = 0;
+
+    // Both sides of the joint share the same thickness limits.
+    private const int MinThicknessConcreteElement = 120;
+    private const int MaxThicknessConcreteElement = 1000;
+
+    private const int MinWallLength = 220;
+    private const int MaxWallLength = 60000;
+
+    private const int MinWallHeight = 140;
+    private const int MaxWallHeight = 10000;
+
+    // The add command stops at the maximum and the remove command stops at the minimum.
+    private const int MinSupportCount = 1;
+    private const int MaxSupportCount = 10;
+
     private Services.MeasureConverter _measureConverter;
     private WallToFaceOfWallPosition _wallToFaceOfWallPosition;
     private SupportViewModel _selectedSupport;
@@ -40,6 +63,58 @@
     public System.Windows.Input.ICommand AddSupportCommand { get; private set; }
     public System.Windows.Input.ICommand RemoveSupportCommand { get; private set; }
 
+    // The range properties present the limits of the editable fields as text, in the same display
+    // units as the fields themselves. A view can show them beside the inputs, so that the user
+    // knows why an entry is clamped.
+    public string JointPositionRange
+    {
+        get
+        {
+            // The upper end is the current wall length, so the WallLength setter also raises the
+            // change notification of this property.
+            return FormatRange(
+                _measureConverter.ConvertLength(MinJointPosition, true).ToString(),
+                _measureConverter.ConvertLength(_wallToFaceOfWallPosition.WallLength, true).ToString());
+        }
+    }
+
+    public string ThicknessConcreteElementRange
+    {
+        get
+        {
+            // This one range applies to the left and to the right side.
+            return FormatRange(
+                _measureConverter.ConvertShortLength(MinThicknessConcreteElement).ToString(),
+                _measureConverter.ConvertShortLength(MaxThicknessConcreteElement).ToString());
+        }
+    }
+
+    public string WallLengthRange
+    {
+        get
+        {
+            return FormatRange(
+                _measureConverter.ConvertLength(MinWallLength, true).ToString(),
+                _measureConverter.ConvertLength(MaxWallLength, true).ToString());
+        }
+    }
+
+    public string WallHeightRange
+    {
+        get
+        {
+            return FormatRange(
+                _measureConverter.ConvertLength(MinWallHeight, true).ToString(),
+                _measureConverter.ConvertLength(MaxWallHeight, true).ToString());
+        }
+    }
+
+    public string SupportCountRange
+    {
+        // A count has no unit, so it is not passed through the measure converter.
+        get { return FormatRange(MinSupportCount.ToString(), MaxSupportCount.ToString()); }
+    }
+
     public string JointPosition
     {
         get { return _measureConverter.ConvertLength(_wallToFaceOfWallPosition.JointPosition, true).ToString(); }
@@ -52,7 +127,7 @@
                     LimitValue(
                         _measureConverter.BackConvertLength(value,
                             _wallToFaceOfWallPosition.JointPosition),
-                        0,
+                        MinJointPosition,
                         _wallToFaceOfWallPosition.WallLength),
                     nameof(JointPosition)))
             {
@@ -83,9 +158,10 @@
         set
         {
             var firstNode = _wallToFaceOfWallPosition.ExpansionJoint.Path.First();
-            // The thickness is clamped to 120–1000 in the units of the short-length conversion, so
-            // an entry of 80 becomes 120.
-            var tempValue = LimitValue(_measureConverter.BackConvertShortLength(value, firstNode.ThicknessConcreteElementLeft), 120, 1000);
+            // The thickness is clamped in the units of the short-length conversion, so an entry
+            // that back-converts to 80 is stored as the minimum of 120.
+            var tempValue = LimitValue(_measureConverter.BackConvertShortLength(value, firstNode.ThicknessConcreteElementLeft),
+                MinThicknessConcreteElement, MaxThicknessConcreteElement);
             if (Set(x => firstNode.ThicknessConcreteElementLeft = x, firstNode.ThicknessConcreteElementLeft, tempValue,
                     nameof(ThicknessConcreteElementLeft)))
             {
@@ -113,8 +189,8 @@
             if (Set(x => _wallToFaceOfWallPosition.WallThickness = x, _wallToFaceOfWallPosition.WallThickness,
                     LimitValue(_measureConverter.BackConvertShortLength(value,
                             _wallToFaceOfWallPosition.WallThickness),
-                        120,
-                        1000),
+                        MinThicknessConcreteElement,
+                        MaxThicknessConcreteElement),
                     nameof(ThicknessConcreteElementRight)))
                 SendMessage("ModelChanged", new ModelChangedMessage(this, _wallToFaceOfWallPosition, nameof(WallToFaceOfWallPosition.WallThickness), true));
         }
@@ -125,10 +201,13 @@
         get { return _measureConverter.ConvertLength(_wallToFaceOfWallPosition.WallLength, true).ToString(); }
         set
         {
-            // The length is clamped to 220–60000.
+            // The length is clamped to the limits that WallLengthRange presents.
             if (Set(x => _wallToFaceOfWallPosition.WallLength = x, _wallToFaceOfWallPosition.WallLength,
-                LimitValue(_measureConverter.BackConvertLength(value, _wallToFaceOfWallPosition.WallLength), 220, 60000), nameof(WallLength)))
-            {
+                LimitValue(_measureConverter.BackConvertLength(value, _wallToFaceOfWallPosition.WallLength), MinWallLength, MaxWallLength), nameof(WallLength)))
+            {
+                // The wall length is the upper end of the joint's range, so that text changes
+                // whether the wall grows or shrinks.
+                OnPropertyChanged(nameof(JointPositionRange));
                 // This keeps the joint inside the wall after a shrink. For example, a joint at
                 // 5000 moves to 4000 when the length drops to 4000. The entity is written
                 // directly, bypassing Set, so JointPosition's change notification is raised by
@@ -154,7 +233,8 @@
         set
         {
             var tempExpansionJointSection = _wallToFaceOfWallPosition.ExpansionJoint.Sections.First();
-            var tempWallHeight = LimitValue(_measureConverter.BackConvertLength(value, tempExpansionJointSection.EndNode.Position.X), 140, 10000);
+            var tempWallHeight = LimitValue(_measureConverter.BackConvertLength(value, tempExpansionJointSection.EndNode.Position.X),
+                MinWallHeight, MaxWallHeight);
             // The whole Point2d is replaced, keeping the old Y and putting the clamped height
             // (140–10000) in X. The message then names the node's Position.
             if (Set(x => tempExpansionJointSection.EndNode.Position = x, tempExpansionJointSection.EndNode.Position, new Point2d(tempWallHeight, tempExpansionJointSection.EndNode.Position.Y),
@@ -166,10 +246,16 @@
     }
 
 
+    private static string FormatRange(string minimum, string maximum)
+    {
+        // The text holds only the two ends, so the view can add its own label or unit.
+        return $"{minimum} – {maximum}";
+    }
+
     private bool OnAddSupportCommandCanExecute(object parameter)
     {
-        // This caps the position at 10 supports.
-        return _wallToFaceOfWallPosition.Supports.Count < 10;
+        // This caps the position at the upper end of SupportCountRange.
+        return _wallToFaceOfWallPosition.Supports.Count < MaxSupportCount;
     }
 
     private void OnAddSupportCommandExecute(object parameter)
@@ -190,8 +276,8 @@
 
     private bool OnRemoveSupportCommandCanExecute(object parameter)
     {
-        // Removal needs a selection and at least two supports, so one always remains.
-        return SelectedSupport != null && _wallToFaceOfWallPosition.Supports.Count > 1;
+        // Removal needs a selection and more supports than the minimum, so one always remains.
+        return SelectedSupport != null && _wallToFaceOfWallPosition.Supports.Count > MinSupportCount;
     }
 
     protected void RemoveSupportCommandExecute(object parameter)
